The CSV export test can fail for no reason of its own. The exporter suggests a file name that carries a timestamp, and the test runs three exports before it checks anything. The path that the first export wrote is then compared against the name left over from the third export, so the test breaks whenever the clock moves on between them.

The message check is also weak: one total count cannot tell whether the failed write or the cancelled dialog raised the message. Each export should be checked right after it runs, against the name it suggested itself.

The test class stands in for both the save dialog and the message service. `GetSelectedFile` builds the chosen file from whatever `DefaultFileName` the exporter last set. The single fact runs three exports one after another: one that succeeds, one whose writer throws, and one where `_confirm` is false. Only after all three does it assert anything.

The final path assertion compares the single entry in `written` with `Path.Combine(Path.GetTempPath(), DefaultFileName + ".csv")`. That entry was recorded during the first export. `DefaultFileName` at that point holds the name set by the third export. The regex `^Tickets_\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}$` shows that the name ends in six digit groups, which are a timestamp.

Take a case where the first export suggests a name N1 and the third suggests N3. If the clock ticks into a new second between the two calls, N1 and N3 differ in the last digit group. `written` then holds the temp path ending in N1 plus ".csv", while the expected value ends in N3 plus ".csv", and `Assert.Equal` fails. If both exports fall within the same second, the test passes. That is a real timing-dependent bug in the test, not in the exporter.

The message check has a similar blind spot. `Assert.Single(_messages)` at the end only says that one message appeared across three exports. The comment claims the failed write produced it and the cancelled export stayed silent. Another split would also give exactly one message: the failure reporting nothing and the cancellation showing a notice. The current assertion cannot tell these apart.

The fix I want keeps the three-step scenario but checks each step right after it runs. After the first export, `written` must hold exactly the path built from the name that export just set, and `_messages` must still be empty.

After the throwing export, the list of writes is unchanged and there is exactly one message. I can also sharpen this step a little. The failing writer currently ignores its argument with `_`. Letting it store the path before throwing lets me assert that the failed export was also handed the full path of its own suggested file.

After the cancelled export, both counts stay at one. This pins the claim that cancelling neither writes nor reports. Each of these checks now reads `DefaultFileName` while it still belongs to the export being checked, so the timestamp drift can no longer matter.

To avoid repeating the path formula three times, I pull it into one private helper. `GetSelectedFile` uses that helper too, so the test's idea of the selected file and its expectation come from one place. The dialog setup checks move into a second small helper and run after every export instead of once at the end. Those checks are the name pattern, `DefaultExt` with `AlwaysAddDefaultExtension`, and the `*.csv` filter.

Running them after every export sharpens the test: the cancelled export was already checked this way, and now the first two are as well. I considered a simpler route: compare `written` against a name captured once after the first export and leave everything else alone. That removes the flakiness, but it keeps the lumped message count, which is the other weakness. Splitting into three separate facts would also work, but the exports share nothing that needs resetting. Keeping one fact with staged assertions stays closest to the existing shape and name.

A few edge cases matter. The exporter presumably sets `DefaultFileName` before showing the dialog even when the user cancels; the current test already relies on that, because its regex check runs after the cancelled export. The throwing writer's lambda needs a block body to store the path and then throw. It still converts to the same writer delegate that `written.Add` satisfies.

The first export's `Assert.Empty(_messages)` is consistent with the existing claim that the failed write produced the only message, so a successful export must not report anything. The header comment gains one sentence explaining why each export is checked immediately. The comments inside the test are redistributed next to the step they describe, so none of them becomes false. No check is dropped or loosened: every assertion the test made before still runs, and most now run more than once.

@@ -2,7 +2,8 @@
  * Checks ExportToCsv, with the test class standing in for both the save dialog and the message
  * service. The exporter sets title, name, filter and extension on it, ShowDialog answers with
  * _confirm, and the chosen file lies in the temp folder under the suggested name. Every message is
- * recorded.
+ * recorded. The suggested name carries a timestamp, so each export is checked right after it runs,
+ * against the name it suggested itself.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.FileSystem;
@@ -34,7 +35,7 @@
     /// The selected file is built from the DefaultFileName the exporter set, so the test can
     /// predict the path handed to the writer.
     /// </summary>
-    public FileInfo GetSelectedFile() => new(Path.Combine(Path.GetTempPath(), DefaultFileName + ".csv"));
+    public FileInfo GetSelectedFile() => new(SuggestedPath());
 
     public DialogResult ShowMessage(string message, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxIcon icon = MessageBoxIcon.None,
         DialogResult defaultResult = DialogResult.None, MessageBoxAutoHideMode autoHideMode = MessageBoxAutoHideMode.Off, MessageBoxAutoHideKey autoHideKey = null,
@@ -54,27 +55,50 @@
         return DialogResult.Ok;
     }
 
+    /// <summary>
+    /// The full path of the file the dialog hands out for the name the exporter set last.
+    /// </summary>
+    private string SuggestedPath() => Path.Combine(Path.GetTempPath(), DefaultFileName + ".csv");
+
+    private void AssertSuggestedCsvFile()
+    {
+        // The suggested name is the base name followed by six underscore-separated digit groups.
+        Assert.Matches(@"^Tickets_\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}$", DefaultFileName);
+        Assert.Equal(("csv", true), (DefaultExt, AlwaysAddDefaultExtension));
+        Assert.Contains("*.csv", Filter);
+    }
+
     [Fact]
     public void The_list_is_written_to_the_chosen_csv_file_and_a_failing_write_is_reported()
     {
         var export = new ExportToCsv(this, this);
         var written = new List<string>();
+        string failedPath = null;
 
         // Three exports: a successful one, one whose writer throws IOException, and one the user
-        // cancels.
+        // cancels. Each is checked before the next one can replace the suggested name.
         export.ExportToCsvFile(written.Add, "Tickets");
-        export.ExportToCsvFile(_ => throw new IOException("locked"), "Tickets");
+        AssertSuggestedCsvFile();
+        // The writer received the full path of the chosen file, and nothing was reported.
+        Assert.Equal(SuggestedPath(), Assert.Single(written));
+        Assert.Empty(_messages);
+
+        export.ExportToCsvFile(path =>
+        {
+            failedPath = path;
+            throw new IOException("locked");
+        }, "Tickets");
+        AssertSuggestedCsvFile();
+        Assert.Equal(SuggestedPath(), failedPath);
+        Assert.Single(written);
+        // The failed write produced the only message.
+        Assert.Single(_messages);
+
         _confirm = false;
         export.ExportToCsvFile(written.Add, "Tickets");
-
-        // The suggested name is the base name followed by six underscore-separated digit groups.
-        Assert.Matches(@"^Tickets_\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}$", DefaultFileName);
-        Assert.Equal(("csv", true), (DefaultExt, AlwaysAddDefaultExtension));
-        Assert.Contains("*.csv", Filter);
-        // Only the first export wrote, and the writer received the full path of the chosen file.
-        Assert.Equal(Path.Combine(Path.GetTempPath(), DefaultFileName + ".csv"), Assert.Single(written));
-        // The failed write produced the only message; the cancelled export neither wrote nor
-        // reported.
+        AssertSuggestedCsvFile();
+        // The cancelled export neither wrote nor reported.
+        Assert.Single(written);
         Assert.Single(_messages);
     }
 }
